Several of the conversion and framing tests pass with data that cannot tell one field from another, so real mix-ups would slip through. The command frame uses the same value for velocity and torque, so a swap between them goes unnoticed. Every control range is mirror-symmetric, so a mapping that ignores the real minimum would still pass. The state reply and CAN packet cases only ever use id 1, and the corruption case never touches the checksum byte. Each of these tests should get data that actually exposes such mistakes, and every existing check should stay.

The tests in this file pin down the fixed byte layouts the motor and the serial adapter speak. MathOps packs and unpacks the command frame and the state reply, and maps control values onto integers of a given bit width. UartComm wraps CAN data into the adapter's packet and unpacks replies. The expected values in the existing cases are right. The weakness is that several inputs are chosen so that a clearly wrong implementation would give the same answer.

The clearest case is the command frame. Para_to_Byte is called with velocity 0x7FF and torque 0x7FF. If the packer put torque where velocity belongs, or Byte_to_Para handed velocity back in the torque slot, the eight bytes and the five unpacked numbers would not change. I keep that case and add a second frame where every field is distinct and every nibble differs: p 0x1234, v 0x567, kp 0x89A, kd 0xBCD, t 0xEF1. Following the layout the first case shows, that gives 0x12, 0x34, then v>>4 = 0x56, then the low nibble of v with the top nibble of kp = 0x78, then 0x9A. After that comes kd>>4 = 0xBC, then the low nibble of kd with the top nibble of t = 0xDE, and finally 0xF1. So the expected frame reads 12 34 56 78 9A BC DE F1. Any swapped field or misplaced nibble breaks it. The round trip reuses the out variables.

The value mapping has the same blind spot in another form. Both ranges are symmetric, −95.5 to 95.5 and −18 to 18. A float_to_uint that assumed a span of −Maximum to Maximum, or ignored Minimum, would still map −95.5 to 0 and 95.5 to 0xFFFF. I add a range of −10 to 30. The ends must map to 0 and 0xFFFF. For 0.0 the position in the range is 10/40, and 0.25 times 65535 is 16383.75. The existing case already shows truncation rather than rounding: 3.0 on the position range works out to about 33796.8 and is expected as 0x8404 = 33796. So 0.0 must give 0x3FFF. Going back, 0x8000 is 32768/65535 ≈ 0.5000076 of the span, times 40 minus 10, which is about 10.0003, and at three decimals that is 10.000. A symmetric −30 to 30 mapping would give about 0.0005 there and would fail. I chose these values because they are exact or far from a rounding edge. A multiply-first or divide-first formula lands on the same integers.

The state reply case is already distinct in its position, velocity and torque. But its id is 1, the value a hard-wired or off-by-one id would most likely produce. I add a reply starting with id 0x02 and carrying 0x1234, 0x567, 0x89A. Following the same layout as the first case, that is bytes 02 12 34 56 78 9A. The byte 0x78 carries the low nibble of velocity and the high nibble of torque, so a shift mistake between those two shows up.

For the CAN packet, the existing case sends id 1 with seven 0xFF bytes and 0xFC. I add id 2 with the payload 01 through 08. The id appears as 0x01, 0x00 today, and an id under 256 gives 0x02, 0x00 however the second byte is filled. The checksum in the first case is the low byte of everything from the command byte through the data: 0xF1 + 0x01 + 0x00 + 0x08 + 7×0xFF + 0xFC = 0x8EF, low byte 0xEF. For the new packet, 0xF1 + 0x02 + 0x08 = 0xFB, plus 36 for the data, is 0x11F. So the checksum byte is 0x1F, followed by the 0x55 tail. A payload written in the wrong order, or an id that does not reach the checksum, now fails.

In the corruption test, the case called badSum actually changes byte 3, an id byte. It shows that a changed id byte is rejected. It never shows that a wrong checksum byte against an intact payload is rejected. An unpacker that recomputed the sum but compared it to the wrong position could pass that case. I add a copy with byte 5, the checksum, set to 0x06 instead of 0x05, and expect null. I leave the tail-byte corruption alone, because nothing in these lines says how a missing or wrong 0x55 in the middle of the buffer is treated, beyond the truncated case already tested.

I considered replacing the repeated 0x7FF values and the symmetric ranges outright. That would drop cases that are valid and document the boundary values 0x7FF and ±95.5. Adding the discriminating cases next to them keeps every current assertion and only adds constraints.

No production code changes. Nothing in the public API is touched, and all new calls use the same signatures the file already uses. If any of the new assertions fail, that points at a real fault in MathOps or UartComm, which is exactly what these tests are for.

@@ -17,6 +17,12 @@
 
             MathOps.Byte_to_Para(frame, out int p, out int v, out int kp, out int kd, out int t);
             Assert.Equal(new[] { 0x886A, 0x7FF, 0x07A, 0x0A3, 0x7FF }, new[] { p, v, kp, kd, t });
+
+            frame = MathOps.Para_to_Byte(0x1234, 0x567, 0x89A, 0xBCD, 0xEF1);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF1 }, frame);
+
+            MathOps.Byte_to_Para(frame, out p, out v, out kp, out kd, out t);
+            Assert.Equal(new[] { 0x1234, 0x567, 0x89A, 0xBCD, 0xEF1 }, new[] { p, v, kp, kd, t });
         }
 
         [Fact]
@@ -31,6 +37,12 @@
             NumericUpDown torque = Range(-18m, 18m);
             int x = MathOps.float_to_uint(torque, 7.25, 12);
             Assert.InRange(MathOps.uint_to_float(torque, x, 12), 7.25 - 36.0 / 4095, 7.25);
+
+            NumericUpDown offset = Range(-10m, 30m);
+            Assert.Equal(0, MathOps.float_to_uint(offset, -10.0, 16));
+            Assert.Equal(0xFFFF, MathOps.float_to_uint(offset, 30.0, 16));
+            Assert.Equal(0x3FFF, MathOps.float_to_uint(offset, 0.0, 16));
+            Assert.Equal(10.0, MathOps.uint_to_float(offset, 0x8000, 16), 3);
         }
 
         [Fact]
@@ -39,6 +51,10 @@
             MathOps.ReceiveByte_to_para(new byte[] { 0x01, 0x84, 0x04, 0x91, 0x2C, 0xDE },
                 out int id, out int p, out int v, out int t);
             Assert.Equal(new[] { 1, 0x8404, 0x912, 0xCDE }, new[] { id, p, v, t });
+
+            MathOps.ReceiveByte_to_para(new byte[] { 0x02, 0x12, 0x34, 0x56, 0x78, 0x9A },
+                out id, out p, out v, out t);
+            Assert.Equal(new[] { 2, 0x1234, 0x567, 0x89A }, new[] { id, p, v, t });
         }
     }
 
@@ -49,6 +65,8 @@
         {
             byte[] packet = UartComm.CanData2Packet(1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFC });
             Assert.Equal(new byte[] { 0xAA, 0xF1, 0x01, 0x00, 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFC, 0xEF, 0x55 }, packet);
+            Assert.Equal(new byte[] { 0xAA, 0xF1, 0x02, 0x00, 0x08, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x1F, 0x55 },
+                UartComm.CanData2Packet(2, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }));
             Assert.Equal(new byte[] { 0xAA, 0x02, 0x00, 0x00, 0x00, 0x02, 0x55 }, UartComm.CmdReadFirmwareVer());
         }
 
@@ -68,6 +86,9 @@
             byte[] badSum = (byte[])reply.Clone();
             badSum[3] = 0x02;
             Assert.Null(UartComm.UartDataUpacket(badSum));
+            byte[] badCheck = (byte[])reply.Clone();
+            badCheck[5] = 0x06;
+            Assert.Null(UartComm.UartDataUpacket(badCheck));
             Assert.Null(UartComm.UartDataUpacket(new byte[] { 0xAA, 0x02, 0x02, 0x01, 0x00, 0x05 }));
             byte[] two = new byte[14];
             reply.CopyTo(two, 0);
